A returned item line describes its source document line through three separate values: the link type, the document entry and the line number. Nothing keeps them consistent, so a line can say it has no link while still carrying an old entry and line number, or name a document type without saying which line. Callers should be able to set a complete link in one step, remove it in one step, and ask whether the line really points at a source line. Trying to set a link of type NoLink should be refused. Existing properties, constructors and the serialized form must keep working as they do.

A returned line carries its origin in three values: LinkType, LinkDocEntry and LinkLineNum. The comment on LinkType says plainly that they are independent fields and that no check ties the numbers to the type. Each is reasonable alone, but only the combination identifies a source document line, and the class has no word for that combination. Every caller that cares has to assemble the rule for itself, and two callers can easily assemble it differently.

The most awkward case is removing a link. Take an item whose type is something other than NoLink, with entry 412 and line 3. If a caller now sets LinkType to NoLink and stops there, the object still holds 412 and 3. A reader that looks at the type sees no link, while a reader that looks at LinkDocEntry.HasValue sees one. With ClearDocumentLink the same item ends up with NoLink, null and null, so both readers agree. That is also the state I expect from a fresh item, since the header comment says the constructors default the type to NoLink unless one is passed.

The opposite case is a half-filled link. The full constructor takes linkType together with linkDocEntry and linkLineNum as nullable integers, so a real document type with entry 412 and a null line is accepted. Today nothing on the object says that this is incomplete. HasDocumentLink returns false for it, because it requires a type other than NoLink and a value in both numbers. For the same type with 412 and 3 it returns true, and for NoLink with 412 and 3 it returns false.

I considered making the existing setters do this work, for example letting LinkType wipe the numbers when it becomes NoLink. That would be tidy on paper but risky. The class is described as a serializable holder, and a deserializer or an object initializer may assign the properties in any order, so a setter with side effects could lose values that were just written. Callers that set the numbers first and the type afterwards are probably fine today and should stay fine. The plain setters therefore keep storing exactly what they are given.

Rejecting inconsistent arguments in the full constructor has the same drawback. A caller may pass a type with a missing number and fill it in later, and an exception there would break it. I leave the constructor permissive and only extend its comment, so a reader learns that the link arguments are stored as passed and where to ask whether they fit together.

SetDocumentLink can be stricter because it has no callers yet. It takes plain int parameters for the entry and the line, so a missing number is ruled out by the signature and needs no check at run time. The one contradictory input left is a type of NoLink, and that raises an ArgumentException naming linkType. Quietly treating it as a request to clear would hide a mistake in the caller, who has just supplied two numbers that would then vanish. The test comes before any assignment, so a refused call leaves the previous link whole.

Zero needs care. Line numbers in these documents probably start at 0, so a check such as greater than zero would wrongly declare the first line unlinked. HasDocumentLink asks only whether a value is present, which means an item with entry 412 and line 0 counts as linked. I put that remark on LinkLineNum, since that is where somebody would be tempted to write the wrong comparison. I do not validate negative numbers either, because this class has no knowledge of which entries exist.

The serialized form must not shift. All three members work on the existing fields and introduce no new state, so there is nothing extra to store. HasDocumentLink has only a getter, which the XML serializer passes over anyway, but I mark it with XmlIgnore so that the intent is explicit and survives if somebody later gives it a setter. Keeping it calculated also means it can never disagree with the three values it summarises, however they were assigned.

The comments need to follow. The sentence on LinkType about there being no check remains true of the setters but would mislead once a checked route exists, so I narrow it to the setters and point to the new members. The header comment gets a short addition saying that the link can be handled as one unit, because that is what a reader skimming the class would want to know.

Tests should pin down the truth table of HasDocumentLink: all three present, NoLink with both numbers, each number missing in turn, and line 0 as a linked case. For SetDocumentLink I would check that the three properties return what was passed, and that a NoLink call throws and leaves an earlier link untouched. For ClearDocumentLink, a linked item should come back as NoLink with two nulls, and a second call should change nothing. An XML round trip confirming that no extra element appears would cover the serialization promise.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder for one item line being returned: item code and description, batch numbers,
  * best-before date, and a quantity in up to two units of measure. It also carries quality status,
- * location, reason, an optional link to a source document line, an LUID, a transactional info key
+ * location, reason, an optional link to a source document line (which can be set, cleared and tested
+ * as one unit), an LUID, a transactional info key
  * and serial numbers. Both constructors set QuantityPerUom to 1 and LinkType to NoLink unless a
  * link type is passed; the full constructor chains to the empty one for these defaults. ReasonInfo
  * is created on demand, so its getter never returns null.
@@ -54,7 +55,8 @@
         /// <summary>
         /// Because of :this(), the linkType argument overwrites NoLink and QuantityPerUom stays 1;
         /// LocationCode, BatchNumber2, LUID, Uom, Uom2, QuantityUom2 and ListOfSerialNumbers are
-        /// not set and stay null.
+        /// not set and stay null. The three link arguments are stored as passed, without a check that
+        /// they fit together; HasDocumentLink tells whether they do.
         /// </summary>
         public PurchaseReturnItemInfo(string itemCode, string itemDescription, ReasonInfo reasonInfo, DateTime? bestBeforeDate, string batchNumber, string qualityStatusCode, double quantity, SboLinkDocumentType linkType, int? linkDocEntry, int? linkLineNum, int? itemTransactionalInfoKey)
             :this()
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Together with LinkDocEntry and LinkLineNum this describes the source document line; the
-        /// three are independent fields and no check ties the numbers to the link type.
+        /// three are independent fields and their setters do not tie the numbers to the link type.
+        /// Use SetDocumentLink and ClearDocumentLink to change them together, and HasDocumentLink to
+        /// test them together.
         /// </summary>
         public SboLinkDocumentType LinkType
         {
@@ -118,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Line number within the source document. 0 is a value like any other; only null means that
+        /// no line is given.
+        /// </summary>
         public int? LinkLineNum
         {
             get
@@ -128,6 +136,46 @@
             {
                 m_linkLineNum = value;
             }
+        }
+
+        /// <summary>
+        /// True when the link is complete: LinkType is not NoLink and both LinkDocEntry and LinkLineNum
+        /// have a value. It is calculated on each read and left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDocumentLink
+        {
+            get
+            {
+                return m_linkType != SboLinkDocumentType.NoLink
+                    && m_linkDocEntry.HasValue
+                    && m_linkLineNum.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three parts of the link to the source document line. NoLink is refused with an
+        /// ArgumentException and leaves the present link as it is; use ClearDocumentLink instead.
+        /// </summary>
+        public void SetDocumentLink(SboLinkDocumentType linkType, int linkDocEntry, int linkLineNum)
+        {
+            if (linkType == SboLinkDocumentType.NoLink)
+            {
+                throw new ArgumentException("A document link needs a link type other than NoLink.", "linkType");
+            }
+            m_linkType = linkType;
+            m_linkDocEntry = linkDocEntry;
+            m_linkLineNum = linkLineNum;
+        }
+
+        /// <summary>
+        /// Removes the link: LinkType becomes NoLink, LinkDocEntry and LinkLineNum become null.
+        /// </summary>
+        public void ClearDocumentLink()
+        {
+            m_linkType = SboLinkDocumentType.NoLink;
+            m_linkDocEntry = null;
+            m_linkLineNum = null;
         }
 
         public string ItemCode
